Saving a GST sales invoice does more grid work per line than it needs to. For every row, the save goes back to the grid for each field, asks for some cells' formatted text or tag twice, and, where the row's warehouse tag is consulted, raises and swallows an exception for each row that has none. On long invoices this is wasted time while the user waits. Make the per-row reading cheaper, with each cell read once and no exception for an ordinary untagged row. The saved values, row order and error behaviour must stay exactly as they are.

The loop over dgvInventory is the part of the invoice save that grows with the number of lines. The form's save code calls SaveInvTransDetails once per invoice with the master ID, so whatever the loop wastes is paid once per row, on the user's time. I want to trim that waste without touching what is written.

Today each field is fetched through the full path, dgvInventory.Rows[i].Cells followed by a column name. That indexes the row collection and asks for the cell collection again some forty times for a single row, although the row does not change between one field and the next. Taken alone, each step is small. It is pure repetition, though, and it also buries the more expensive duplicates in a wall of identical text.

Those duplicates are what matter more. The discount percentage is read in full twice on one line, once for the double.IsNaN test and once for the value. FormattedValue is not a stored string: in the standard grid, which this probably derives from, the getter works out the cell style and formats the value on every call. A lookup by column name also walks the columns comparing names. The KITProduct text is fetched twice per row in the same way, once to choose InvStatus and once to decide whether to expand the kit. The salesman tag and the warehouse tag are each looked up and converted a second time whenever they are positive.

The warehouse tag has a worse cost. The present code calls Tag.ToString() inside a try, so a row whose tag is null throws a NullReferenceException and lands in the catch. An untagged row is an ordinary case, not a fault, and throwing is far dearer than reading a cell. An invoice of fifty untagged rows raises fifty exceptions simply to conclude that there is no override.

My approach is to take the row's cell collection once, at the top of the loop body, into a local called cells, and to send every read through it. Where a value is needed twice, it goes into a local first: discountPerc, rowSalesManID, rowWareHouseID and kitText. I declare cells with var because the grid may be a project-specific control, and that way the file needs no extra using for the collection type.

I consider resolving all column positions before the loop and indexing by number, which would remove the name search altogether. That means some forty extra index variables, and a mistake in any of them would quietly put one column's figure into another field. The names in the loop are what make it checkable, so I keep them. The database write for each row probably outweighs all of this anyway, but changing how rows are saved is a different job with different failure behaviour.

For the warehouse tag, I drop the explicit ToString() and let string concatenation handle the null, just as the salesman line already does. With a null Tag, the present line throws before any comparison and the assignment to IT.WareHouseID is skipped. With the new line, "0" + null gives "0", rowWareHouseID is 0, the test for greater than zero fails, and the assignment is skipped as well. With a tag of 3, both give "03", convert to 3 and assign 3, but the new code converts once. The try stays, because a tag with non-numeric text still makes Convert.ToInt64 throw and must still end up in the catch.

The discount is just as easy to check. For a cell showing 5, the present line formats and parses the cell twice and stores 5; the new lines do it once, hold 5 in discountPerc and store 5. If General.Val yields NaN, both store 0. The salesman works the same way: a tag of 7 gives 7 either way, and a null tag gives 0, which sends the row to the existing else and the cbSalesMan selection.

The kit flag needs some care. It is tempting to turn it into a boolean, but the two tests are not opposites. The first looks for exactly "false" and the second for exactly "true", so a cell showing "True" or nothing satisfies neither: it gets an empty InvStatus and no kit expansion. Keeping the raw text in kitText preserves that third case. The text is read before the row is saved and reused afterwards, which is safe as long as saving a detail does not write back to the grid's kit column; it works on the detail object, so that is very probably so, but it is worth confirming.

Order and failures should hold too. The blank test on Cells[2] still comes before any conversion, so a row with an empty third cell ends the loop just as it does now. If the row index itself were bad, the exception would still come at the start of that iteration, only one statement earlier. The reads stay in their present sequence, so a bad ProductBatchID still fails before a bad ProductID. The "0" prefixes and the choice between Value and FormattedValue stay exactly as they are, since they decide how empty cells are treated.

Nothing has to change outside this method. Its parameter and return type stay as they are, and the call that assigns invDetID from it gets the same ID as before. The kit expansion still receives the same five arguments. The one thing someone might notice is in a debugger set to break on thrown exceptions, where untagged warehouse rows no longer stop it.

A test should fill a grid with a few rows and compare the saved details field by field with what is saved today. The rows worth having are one with a discount of 5, one with a salesman tag and one without, warehouse tags of null, 3 and some non-numeric text, and kit cells showing "true", "false", "True" and nothing. A blank third cell in the middle should still stop the rows after it from being saved. For the performance side, counting first-chance exceptions while saving untagged rows is a steadier check than timing, and the warehouse read should contribute none.

@@ -43,53 +43,57 @@
 
             for (int i = 0; i < j; i++)
             {
+                // The row's cells are fetched once, and every read below goes through them.
+                var cells = dgvInventory.Rows[i].Cells;
                 // Stops at the first row whose third cell shows empty text, so no row after such a
                 // gap is saved.
-                if (dgvInventory.Rows[i].Cells[2].FormattedValue.ToString() == "")
+                if (cells[2].FormattedValue.ToString() == "")
                 {
                     break;
                 }
-                IT.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
-                IT.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
-                IT.Quantity = General.Val(dgvInventory.Rows[i].Cells["dgvtxtQuantity"].FormattedValue.ToString());
+                IT.ProductBatchID = Convert.ToInt64(cells["ProductBatchID"].Value.ToString());
+                IT.ProductID = Convert.ToInt64(cells["ProductID"].Value.ToString());
+                IT.Quantity = General.Val(cells["dgvtxtQuantity"].FormattedValue.ToString());
                 // Prefixing "0" lets an empty cell convert to 0 instead of throwing, and "5"
                 // becomes "05", which still parses as 5.
-                IT.QtyInNumbers = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["QtyInNumbers"].FormattedValue.ToString());
-                IT.BarcodeQty = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["dgvtxtBarcodeQty"].FormattedValue.ToString());
-                IT.Free = General.Val(dgvInventory.Rows[i].Cells["dgvtxtFree"].FormattedValue.ToString());
-                IT.UnitPrice = General.Val(dgvInventory.Rows[i].Cells["dgvtxtUnitPrice"].FormattedValue.ToString());
+                IT.QtyInNumbers = Convert.ToInt64("0" + cells["QtyInNumbers"].FormattedValue.ToString());
+                IT.BarcodeQty = Convert.ToInt64("0" + cells["dgvtxtBarcodeQty"].FormattedValue.ToString());
+                IT.Free = General.Val(cells["dgvtxtFree"].FormattedValue.ToString());
+                IT.UnitPrice = General.Val(cells["dgvtxtUnitPrice"].FormattedValue.ToString());
                 IT.StockUpdate = AllowStockUpdate;
-                IT.RateWithTax = General.Val(dgvInventory.Rows[i].Cells["dgvtxtRateWithTax"].FormattedValue.ToString());
+                IT.RateWithTax = General.Val(cells["dgvtxtRateWithTax"].FormattedValue.ToString());
                 // A row with no tax-inclusive rate falls back to its unit price.
                 if (IT.RateWithTax == 0) IT.RateWithTax = IT.UnitPrice;
-                IT.DiscountPer1 = double.IsNaN(General.Val(dgvInventory.Rows[i].Cells["dgvtxtDisPerc"].FormattedValue.ToString())) ? 0 : General.Val(dgvInventory.Rows[i].Cells["dgvtxtDisPerc"].FormattedValue.ToString());
-                IT.DiscountAmt1 = General.Val(dgvInventory.Rows[i].Cells["dgvtxtDisAmt"].FormattedValue.ToString());
-                IT.UnitID = Convert.ToInt32(dgvInventory.Rows[i].Cells["dgvcmbUnits"].Value.ToString());
-                IT.SGSTPerc = General.Val(dgvInventory.Rows[i].Cells["SGSTPerc"].FormattedValue.ToString());
-                IT.SGST = General.Val(dgvInventory.Rows[i].Cells["SGST"].FormattedValue.ToString());
-                IT.CGSTPerc = General.Val(dgvInventory.Rows[i].Cells["CGSTPerc"].FormattedValue.ToString());
-                IT.CGST = General.Val(dgvInventory.Rows[i].Cells["CGST"].FormattedValue.ToString());
-                IT.IGSTPerc = General.Val(dgvInventory.Rows[i].Cells["IGSTPerc"].FormattedValue.ToString());
-                IT.IGST = General.Val(dgvInventory.Rows[i].Cells["IGST"].FormattedValue.ToString());
-                IT.CessPerc = General.Val(dgvInventory.Rows[i].Cells["CessPerc"].FormattedValue.ToString());
-                IT.Cess = General.Val(dgvInventory.Rows[i].Cells["Cess"].FormattedValue.ToString());
-                IT.AdditionalCessPerc = General.Val(dgvInventory.Rows[i].Cells["AdditionalCessPerc"].FormattedValue.ToString());
-                IT.AdditionalCess = General.Val(dgvInventory.Rows[i].Cells["AdditionalCess"].FormattedValue.ToString());
-                IT.CalamityCessPerc = General.Val(dgvInventory.Rows[i].Cells["CalamityCessPerc"].FormattedValue.ToString());
-                IT.CalamityCess = General.Val(dgvInventory.Rows[i].Cells["CalamityCess"].FormattedValue.ToString());
-                IT.GrossValue = General.Val(dgvInventory.Rows[i].Cells["dgvtxtTotal"].FormattedValue.ToString());
-                IT.NetValue = General.Val(dgvInventory.Rows[i].Cells["NetValue"].FormattedValue.ToString());
-                IT.NetAmount = General.Val(dgvInventory.Rows[i].Cells["Total"].FormattedValue.ToString());
-                IT.ProductDescription = dgvInventory.Rows[i].Cells["ProductDescription"].FormattedValue.ToString();
-                IT.Color = dgvInventory.Rows[i].Cells["dgvtxtColor"].FormattedValue.ToString();
-                IT.CostPerItem = General.Val(dgvInventory.Rows[i].Cells["CostPrice"].FormattedValue.ToString());
+                double discountPerc = General.Val(cells["dgvtxtDisPerc"].FormattedValue.ToString());
+                IT.DiscountPer1 = double.IsNaN(discountPerc) ? 0 : discountPerc;
+                IT.DiscountAmt1 = General.Val(cells["dgvtxtDisAmt"].FormattedValue.ToString());
+                IT.UnitID = Convert.ToInt32(cells["dgvcmbUnits"].Value.ToString());
+                IT.SGSTPerc = General.Val(cells["SGSTPerc"].FormattedValue.ToString());
+                IT.SGST = General.Val(cells["SGST"].FormattedValue.ToString());
+                IT.CGSTPerc = General.Val(cells["CGSTPerc"].FormattedValue.ToString());
+                IT.CGST = General.Val(cells["CGST"].FormattedValue.ToString());
+                IT.IGSTPerc = General.Val(cells["IGSTPerc"].FormattedValue.ToString());
+                IT.IGST = General.Val(cells["IGST"].FormattedValue.ToString());
+                IT.CessPerc = General.Val(cells["CessPerc"].FormattedValue.ToString());
+                IT.Cess = General.Val(cells["Cess"].FormattedValue.ToString());
+                IT.AdditionalCessPerc = General.Val(cells["AdditionalCessPerc"].FormattedValue.ToString());
+                IT.AdditionalCess = General.Val(cells["AdditionalCess"].FormattedValue.ToString());
+                IT.CalamityCessPerc = General.Val(cells["CalamityCessPerc"].FormattedValue.ToString());
+                IT.CalamityCess = General.Val(cells["CalamityCess"].FormattedValue.ToString());
+                IT.GrossValue = General.Val(cells["dgvtxtTotal"].FormattedValue.ToString());
+                IT.NetValue = General.Val(cells["NetValue"].FormattedValue.ToString());
+                IT.NetAmount = General.Val(cells["Total"].FormattedValue.ToString());
+                IT.ProductDescription = cells["ProductDescription"].FormattedValue.ToString();
+                IT.Color = cells["dgvtxtColor"].FormattedValue.ToString();
+                IT.CostPerItem = General.Val(cells["CostPrice"].FormattedValue.ToString());
                 // Profit is net value minus cost times quantity. For example, net 1000, cost 80
                 // and quantity 10 give 200.
                 IT.TotalProfit = IT.NetValue - (IT.CostPerItem * IT.Quantity);
                 // A salesman tagged on the row takes priority, and the header salesman combo is
                 // used otherwise.
-                if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesManID"].Tag) > 0)
-                    IT.SalesManID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesManID"].Tag);
+                long rowSalesManID = Convert.ToInt64("0" + cells["SalesManID"].Tag);
+                if (rowSalesManID > 0)
+                    IT.SalesManID = rowSalesManID;
                 else IT.SalesManID = Convert.ToInt64("0" + this.cbSalesMan.SelectedValue);
                 // The warehouse comes from the header combo when warehouses are maintained, and is
                 // 1 otherwise. When multi-warehouse billing and popup search are both on, a
@@ -105,9 +109,11 @@
                 {
                     try
                     {
-                        if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["dgvcmbWareHouses"].Tag.ToString()) > 0)
+                        // A row with no tag reads as 0 here instead of throwing.
+                        long rowWareHouseID = Convert.ToInt64("0" + cells["dgvcmbWareHouses"].Tag);
+                        if (rowWareHouseID > 0)
                         {
-                            IT.WareHouseID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["dgvcmbWareHouses"].Tag.ToString());
+                            IT.WareHouseID = rowWareHouseID;
                         }
                     }
                     catch (Exception e)
@@ -118,16 +124,17 @@
 
                 // Links the row to order and goods-delivery detail rows and to a referenced
                 // branch, and empty cells save as 0.
-                IT.OrderTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["OrderTransDetailID"].FormattedValue.ToString());
-                IT.GDTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["GDTransDetailID"].FormattedValue.ToString());
-                IT.RefBranchID = Convert.ToInt32("0" + dgvInventory.Rows[i].Cells["RefBranchID"].FormattedValue.ToString());
+                IT.OrderTransDetailID = Convert.ToInt64("0" + cells["OrderTransDetailID"].FormattedValue.ToString());
+                IT.GDTransDetailID = Convert.ToInt64("0" + cells["GDTransDetailID"].FormattedValue.ToString());
+                IT.RefBranchID = Convert.ToInt32("0" + cells["RefBranchID"].FormattedValue.ToString());
                 IT.StockUpdate = AllowStockUpdate;
 
-                IT.NLA_StdSalesPrice = General.Val(dgvInventory.Rows[i].Cells["StdPrice"].FormattedValue.ToString());
+                IT.NLA_StdSalesPrice = General.Val(cells["StdPrice"].FormattedValue.ToString());
                 
                 // The kit test compares against the lower-case text "false". Any other text,
                 // including an empty cell, leaves InvStatus empty.
-                if (dgvInventory.Rows[i].Cells["KITProduct"].FormattedValue.ToString() == "false")
+                string kitText = cells["KITProduct"].FormattedValue.ToString();
+                if (kitText == "false")
                 {
                     IT.InvStatus = "SHOW";
                 }
@@ -138,10 +145,10 @@
 
                 // A used product overrides the status with "UsedItem" and keeps the row's MRP, and
                 // every other row saves MRP as 0.
-                if (Convert.ToString(dgvInventory.Rows[i].Cells["IsUsedProduct"].FormattedValue) == "True")
+                if (Convert.ToString(cells["IsUsedProduct"].FormattedValue) == "True")
                 {
                     IT.InvStatus = "UsedItem";
-                    IT.MRP = Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["MRP"].Value.ToString());
+                    IT.MRP = Convert.ToDouble("0" + cells["MRP"].Value.ToString());
                 }
                 else
                 {                    
@@ -164,7 +171,7 @@
                 
                 // Kit components are saved after the kit row itself, and only when the cell text
                 // is exactly "true".
-                if (dgvInventory.Rows[i].Cells["KITProduct"].FormattedValue.ToString() == "true")
+                if (kitText == "true")
                 {
                     if (!SaveKITProductsToInvTransDetails(MasterID, IT.ProductID, IT.Quantity, IT.WareHouseID, IT.NetAmount))
                     {
